The color converter class can hand back the supported converter modes for a color mode, but only as one value that may combine several modes. A caller who wants to know whether one particular mode can be used before setting it has to pick that value apart alone, and a plain comparison gives the wrong answer once several modes are supported.

Let callers ask directly whether a given converter mode is supported for a color mode, with the usual status returned. Combined modes count only if all are supported, None only if no converter is, and a failed query must answer no. Existing calls stay as they are.

As the class stands, Set takes a color mode and a converter mode and passes both to the native function. Get, GetDefault and GetSupported each run one native query and keep one of its three results. Nothing answers the question that comes before Set: can this mode be used with this color mode? The nearest thing is GetSupported, whose summary only says that it gets the supported color converter, in the singular, as if there were exactly one.

That wording hides the difficulty. The query returns supported modes, plural, in a single enum value, so the value is probably a set of single-bit flags. A caller who reads the summary literally compares the result with the wanted mode for equality. This works while only one mode is supported and breaks when there are two. The caller then concludes that a usable mode is unavailable, or skips the check and finds out from the status of Set.

Take a supported value of 0x0A, which is 0x08 and 0x02 together. Today someone who wants 0x02 gets 0x0A from GetSupported, and comparing the two for equality yields false although the bit is there. With IsSupported the test is 0x0A & 0x02, which is 0x02 and equals the request, so the answer is true. Asking for 0x04 gives 0x0A & 0x04, which is 0, so the answer is false. Asking for 0x06 leaves only 0x02, which differs from 0x06, so that is false as well: one half of a combination is not enough.

None needs its own branch. If it is zero, as I expect, the bit test would be true for every supported value, because anything masked with zero equals zero. The answer would then carry no information. I treat None as supported only when the supported value is itself None, meaning that no converter is offered. With 0x0A the answer for None is false, and with an empty value it is true. That reading is a choice, but it agrees with what GetSupported tells a caller in the same situation.

I build on GetSupported instead of calling the native wrapper again from the new method. Whatever that getter does to the raw value then applies here too, and the two methods cannot disagree about which modes exist. Changing what GetSupported returns is no alternative, since a caller may already do the bit test on its result. Having Set refuse unsupported modes is not attractive either: it would put an extra query in front of every call and could change which status a caller receives.

For the shape I follow the getters: the status is the return value and the answer goes into an out parameter. A bare bool return would be shorter to use, but it would merge "not supported" with "the query failed", and a closed camera would look like a missing mode. The answer is preset to false and is only computed when the status is 0, so a failed query never claims support, and the status passes through unchanged. The result therefore does not depend on what GetSupported leaves in its own out parameter on failure.

The comments have to follow. The header describes how each method uses the native query, so it gains a sentence on the new one. The summary of GetSupported should say that its result can combine modes, and Set should point to the check, because that is where somebody needs it. Existing callers are unaffected: the information class calls Get with an out argument, and the signature of Get stays the same. The color class already exposes its converter through a property, so the new method is reachable from there.

A test on a connected camera should read the supported value and check that each mode contained in it is reported as supported and that a mode outside it is not. It should also cover None against both an empty and a non-empty value, and a combination with one unsupported part. With an invalid camera handle, the answer should be false and the status should equal the one GetSupported returns.

@@ -3,7 +3,8 @@
  * is_SetColorConverter and is_GetColorConverter functions. Set forwards both enum values as
  * integers and casts the native result to a status. Get, GetDefault and GetSupported each make the
  * same native query, which returns the current, default and supported modes together, and each
- * keeps one of the three. Each writes its result only when the call returns 0. The nested wrapper
+ * keeps one of the three. Each writes its result only when the call returns 0. IsSupported asks
+ * GetSupported and tells whether one given mode is among the supported ones. The nested wrapper
  * picks the 64-bit or 32-bit library on every call from the pointer size, so one build runs in
  * either kind of process.
  */
@@ -36,7 +37,8 @@
 
 
         /// <summary>
-        /// Set the color converter mode
+        /// Set the color converter mode. Use IsSupported to check beforehand whether the mode can be
+        /// used with the color mode
         /// </summary>
         /// <param name="colorMode">Color mode (e.g. RGBA8Packed, YCbCr8Packed)</param>
         /// <param name="convertMode">Color converter mode</param>
@@ -113,7 +115,8 @@
         }
 
 		/// <summary>
-		/// Gets the supported color converter
+		/// Gets the supported color converter modes. The result can combine several modes; use
+		/// IsSupported to ask about a particular one
 		/// </summary>
         /// <param name="colorMode">Color mode (e.g. RGBA8Packed, YCbCr8Packed)</param>
 		/// <param name="convertMode">Color converter mode</param>
@@ -152,6 +155,40 @@
             return (Defines.Status)(retVal);      
         }
 
+        /// <summary>
+        /// Tells whether a color converter mode can be used with a color mode
+        /// </summary>
+        /// <param name="colorMode">Color mode (e.g. RGBA8Packed, YCbCr8Packed)</param>
+        /// <param name="convertMode">Color converter mode; if several modes are combined, all of
+        /// them have to be supported. None is supported only if no converter is</param>
+        /// <param name="supported">True if the mode is supported, false if it is not or if the
+        /// query fails</param>
+        /// <returns>Status of the operation</returns>
+        public Defines.Status IsSupported(Defines.ColorMode colorMode,
+                                          Defines.ColorConvertMode convertMode,
+                                          out bool supported)
+        {
+            // Preset so a failed query never reports a mode as supported.
+            supported = false;
+
+            Defines.ColorConvertMode supportedModes;
+            Defines.Status status = GetSupported(colorMode, out supportedModes);
+            if ((int)status == 0)
+            {
+                if (convertMode == Defines.ColorConvertMode.None)
+                {
+                    // None has no bit of its own, so the bit test below would always accept it.
+                    supported = (supportedModes == Defines.ColorConvertMode.None);
+                }
+                else
+                {
+                    int s32ConvertMode = (int)convertMode;
+                    supported = (((int)supportedModes & s32ConvertMode) == s32ConvertMode);
+                }
+            }
+            return status;
+        }
+
         #region API Definition, Structures and Wrapper Class
 
         /// <summary>
